The attribute builders for the enumerated settings that depend on STD_LockingState_1 (SI_EventLevel_1, SI_InputSelector_1, SI_SimulationValue_1, SPV_EventClassIncompHWConfiguration_1, SPV_Diag834_SevStatusClass_1 and SPV_ClearEventList_1) each state their array size by hand and number every slot by hand. Adding, removing or moving one attribute means correcting several numbers, and a slip compiles cleanly, then fails at run time or silently leaves a null or lost attribute. These six builders should no longer need that bookkeeping. The attributes they return, with their values and order, must stay exactly as they are today.

Each of these six builders does the same thing in the same way. It allocates a DataObjectDecoratorAttributeBase array with a literal length, assigns one new attribute to each literal index, and returns the array. SI_EventLevel_1_Attrs and SI_InputSelector_1_Attrs allocate ten slots, SI_SimulationValue_1_Attrs allocates eleven, and the three SPV builders allocate nine each.

The trouble is that the position of an attribute is recorded twice. It is given once by where the statement stands in the method and once by the number in the brackets, and the number of statements is then repeated a third time as the array length. Nothing ties these together. The compiler accepts any constant index and any length, so a mismatch only shows itself when the builder runs, or later when something reads the array.

Two slips are easy to picture. In SI_EventLevel_1_Attrs the length is 10 and the last index is 9. If I append an attribute at index 10 and forget the length, the builder throws IndexOutOfRangeException when it is called. If I do the opposite in SPV_EventClassIncompHWConfiguration_1_Attrs, raising the length from 9 to 10 without filling index 9, the method returns normally with a null as its last entry, and whatever walks the array has to cope with it.

The third slip is the one I worry about most, because it is the quietest. SPV_Diag834_SevStatusClass_1_Attrs has its label at index 7 and its user level at index 8. Suppose someone wants a help text after the label, writes it to index 8, raises the length to 10 and leaves the user level at index 8 as well. The second assignment overwrites the first, so the help text vanishes, and index 9 stays null. No compiler message points at any of it.

An array initializer removes the cause. Each builder returns a new array whose elements are listed between braces, and the language derives both the length and the indexes from that list. With the same help text placed after the label in SPV_Diag834_SevStatusClass_1_Attrs, the result has ten elements: the help text lands at index 8 and the user level moves to index 9, with no number touched. Appending to SI_EventLevel_1_Attrs likewise gives eleven elements and nothing to forget.

For today's contents the outcome is identical. SI_EventLevel_1_Attrs still returns ten entries, starting with the HART configuration for 0x029b and ending with UserLevelAttribute(1,2). SPV_ClearEventList_1_Attrs still returns nine, with the refresh attribute carrying 3000 at index 6 and UserLevelAttribute(3) at index 8. Elements of an initializer are evaluated from left to right, so the constructors also run in the order they run now.

I keep the element type written out as DataObjectDecoratorAttributeBase rather than letting the compiler infer it. The elements are of many different attribute classes, and inference needs one of the element types to be a common type for all of them, which is unlikely to hold here. The explicit type also keeps the runtime type of the array exactly what the present allocation produces.

A List with Add calls and a final ToArray would also get rid of the indexes. It keeps a mutable local and a method call per attribute, though, and copies the data once more for no benefit, since no builder here adds anything conditionally. The contents are fixed, and an initializer says so directly.

I also consider a shared helper that assembles the common sequence, because all six builders hold a default, a value list, an EDDEnumValidationRule constraint and a dependency in that order. The variations make that unattractive. SI_InputSelector_1 uses a dynamic list and a second dependency name, SPV_Diag834_SevStatusClass_1 has a U8 default, SI_SimulationValue_1 has NotVisibleAttribute in front of its help link, and only some of them have a dataset affinity or a refresh. A helper would need so many arguments that the call would be harder to read than the list it replaces.

The comments inside the builders explain real constraints, such as the default width having to follow the list width for diagnostic 834, or the input value being refreshed together with the simulated level. They stay directly above the attribute they describe and only move one level deeper with it. None of them refers to a slot number, so none becomes false.

I leave the argument lists untouched, including the redundant parentheses around the label and help strings. Cleaning those up would make each line harder to compare with its earlier form, and here the comparison matters: addresses, resource keys and identifiers have to come through character for character. A trailing comma after the last element is legal in C# and lets the next attribute be appended without altering the line before it.

Nothing changes for whoever uses these methods. They stay private and static, take no arguments, and keep their names and return type. Every call still gives a freshly allocated array, so a caller that modified its copy would not affect another one. I stop at these six because they form one family, the locked enumerated settings; other builders in the container could probably take the same form later as a separate step.

What can go wrong is a transcription mistake: a dropped attribute, two neighbours swapped, or a digit lost in an address. The compiler catches a missing comma but none of those. I therefore compare each list with its old statements one by one, checking that the counts are ten, ten, eleven, nine, nine and nine and that every numeric argument matches.

A useful test would pin the shape of each returned array: its length, the absence of nulls, and the concrete attribute type at each position. For SI_SimulationValue_1_Attrs that means eleven entries with NotVisibleAttribute at index 1 and RefreshParametersAttribute at index 7. As the methods are private, such a test would have to reach them by reflection or through the container that receives the attributes. It should give the same answers before and after, which is exactly the point of this work.

@@ -144,20 +144,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SI_EventLevel_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-
-            attributes[0] = new CommunicationConfigHARTAttribute(0x029b);  
-            attributes[1] = new ConstantHelpLinkAttribute(("SI_EventLevel_1_1.html"));
-            attributes[2] = new ConstantU16DefaultAttribute(0x03b3);
-            attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(LowHigh_ENUM16));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[5] = new DependencyAttribute(typeof(SI_EventLevel_1_GlobalDep), "STD_LockingState_1");
-
-            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[7] = new ConstantLabelAttribute(("DeviceModelResources"), ("ActiveLevel"), ("d9e9778e-7a64-5215-3e93-6f8a615d6f6a"), ("Active level"), ("no description available")); 
-            attributes[8] = new ConstantHelpAttribute(("DeviceModelResources"), ("ActiveLevel_TT"), ("f1c7d6df-5785-282d-656e-ad68517c5872"), ("Define input signal level at which the assigned function is triggered"), ("no description available")); 
-            attributes[9] = new UserLevelAttribute(1,2);
-            return attributes;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(0x029b),
+                new ConstantHelpLinkAttribute(("SI_EventLevel_1_1.html")),
+                new ConstantU16DefaultAttribute(0x03b3),
+                new ConstantEDDEnumeratedListAttribute(typeof(LowHigh_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SI_EventLevel_1_GlobalDep), "STD_LockingState_1"),
+
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute(("DeviceModelResources"), ("ActiveLevel"), ("d9e9778e-7a64-5215-3e93-6f8a615d6f6a"), ("Active level"), ("no description available")),
+                new ConstantHelpAttribute(("DeviceModelResources"), ("ActiveLevel_TT"), ("f1c7d6df-5785-282d-656e-ad68517c5872"), ("Define input signal level at which the assigned function is triggered"), ("no description available")),
+                new UserLevelAttribute(1,2),
+            };
         }
 
         /// <summary>
@@ -165,23 +165,23 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SI_InputSelector_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-
-            attributes[0] = new CommunicationConfigHARTAttribute(0x0299);  
-            attributes[1] = new ConstantHelpLinkAttribute(("SI_InputSelector_1_1.html"));
-            attributes[2] = new ConstantU16DefaultAttribute(0x80ec);
-            // Uses the dynamic enumerated list here, unlike the constant lists elsewhere, so the
-            // offered choices can vary; it is the only builder that also depends on
-            // LocalUserLevel.
-            attributes[3] = new DynamicEDDEnumeratedListAttribute(typeof(StateInputSelector_ENUM16));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[5] = new DependencyAttribute(typeof(SI_InputSelector_1_GlobalDep), "LocalUserLevel","STD_LockingState_1");
-
-            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[7] = new ConstantLabelAttribute(("DeviceModelResources"), ("AssignStatusInput"), ("c7e7d8f9-0516-aea1-7cf3-bf7f7a817169"), ("Assign status input"), ("no description available")); 
-            attributes[8] = new ConstantHelpAttribute(("DeviceModelResources"), ("StatusInput_TT"), ("e9d8ee15-f4ec-9afa-505c-a36f808c5c56"), ("Select function for the status input"), ("no description available")); 
-            attributes[9] = new UserLevelAttribute(1,2);
-            return attributes;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(0x0299),
+                new ConstantHelpLinkAttribute(("SI_InputSelector_1_1.html")),
+                new ConstantU16DefaultAttribute(0x80ec),
+                // Uses the dynamic enumerated list here, unlike the constant lists elsewhere, so the
+                // offered choices can vary; it is the only builder that also depends on
+                // LocalUserLevel.
+                new DynamicEDDEnumeratedListAttribute(typeof(StateInputSelector_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SI_InputSelector_1_GlobalDep), "LocalUserLevel","STD_LockingState_1"),
+
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute(("DeviceModelResources"), ("AssignStatusInput"), ("c7e7d8f9-0516-aea1-7cf3-bf7f7a817169"), ("Assign status input"), ("no description available")),
+                new ConstantHelpAttribute(("DeviceModelResources"), ("StatusInput_TT"), ("e9d8ee15-f4ec-9afa-505c-a36f808c5c56"), ("Select function for the status input"), ("no description available")),
+                new UserLevelAttribute(1,2),
+            };
         }
 
         /// <summary>
@@ -190,25 +190,25 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SI_SimulationValue_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
-
-            attributes[0] = new CommunicationConfigHARTAttribute(0x029d);  
-            // Hidden from display, though it still has labels, help and a dependency on
-            // SI_SimulationMode_1 through its GlobalDep type.
-            attributes[1] = new NotVisibleAttribute();
-            attributes[2] = new ConstantHelpLinkAttribute(("SI_SimulationValue_1_1.html"));
-            attributes[3] = new ConstantU16DefaultAttribute(0x03b3);
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(LowHigh_ENUM16));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[6] = new DependencyAttribute(typeof(SI_SimulationValue_1_GlobalDep), "SI_SimulationMode_1","STD_LockingState_1");
-            // Writing this value asks for SI_InputValue_1 and itself to be refreshed, so the
-            // simulated level shows up in the input value too.
-            attributes[7] = new RefreshParametersAttribute("SI_InputValue_1","SI_SimulationValue_1");
-
-            attributes[8] = new ConstantLabelAttribute(("DeviceModelResources"), ("InputSignalLevel"), ("f7c3eaf7-dff5-cb95-a5f4-aad24d86727e"), ("Input signal level"), ("no description available")); 
-            attributes[9] = new ConstantHelpAttribute(("DeviceModelResources"), ("InputSignalLevel_TT"), ("cbdbebf0-e8fe-a894-c6a9-f5b3ced36c90"), ("Select the signal level for the simulation of the status input"), ("no description available")); 
-            attributes[10] = new UserLevelAttribute(1,2);
-            return attributes;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(0x029d),
+                // Hidden from display, though it still has labels, help and a dependency on
+                // SI_SimulationMode_1 through its GlobalDep type.
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(("SI_SimulationValue_1_1.html")),
+                new ConstantU16DefaultAttribute(0x03b3),
+                new ConstantEDDEnumeratedListAttribute(typeof(LowHigh_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SI_SimulationValue_1_GlobalDep), "SI_SimulationMode_1","STD_LockingState_1"),
+                // Writing this value asks for SI_InputValue_1 and itself to be refreshed, so the
+                // simulated level shows up in the input value too.
+                new RefreshParametersAttribute("SI_InputValue_1","SI_SimulationValue_1"),
+
+                new ConstantLabelAttribute(("DeviceModelResources"), ("InputSignalLevel"), ("f7c3eaf7-dff5-cb95-a5f4-aad24d86727e"), ("Input signal level"), ("no description available")),
+                new ConstantHelpAttribute(("DeviceModelResources"), ("InputSignalLevel_TT"), ("cbdbebf0-e8fe-a894-c6a9-f5b3ced36c90"), ("Select the signal level for the simulation of the status input"), ("no description available")),
+                new UserLevelAttribute(1,2),
+            };
         }
 
         /// <summary>
@@ -217,21 +217,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassIncompHWConfiguration_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
-
-            attributes[0] = new CommunicationConfigHARTAttribute(0x0251);  
-            attributes[1] = new ConstantHelpLinkAttribute("");
-            // The U16 default must match an entry in EventClass_ENUM16 for the enum validation
-            // rule to pass.
-            attributes[2] = new ConstantU16DefaultAttribute(0x8213);
-            attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[5] = new DependencyAttribute(typeof(SPV_EventClassIncompHWConfiguration_1_GlobalDep), "STD_LockingState_1");
-
-            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[7] = new ConstantLabelAttribute(("DeviceModelResources"), ("AssignLevelOfEventNoX_252"), ("919ca889-9b86-3b0d-1058-35d229fa5b4c"), ("Assign behavior of diagnostic no. 252"), ("no description available")); 
-            attributes[8] = new UserLevelAttribute(3);
-            return attributes;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(0x0251),
+                new ConstantHelpLinkAttribute(""),
+                // The U16 default must match an entry in EventClass_ENUM16 for the enum validation
+                // rule to pass.
+                new ConstantU16DefaultAttribute(0x8213),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_EventClassIncompHWConfiguration_1_GlobalDep), "STD_LockingState_1"),
+
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute(("DeviceModelResources"), ("AssignLevelOfEventNoX_252"), ("919ca889-9b86-3b0d-1058-35d229fa5b4c"), ("Assign behavior of diagnostic no. 252"), ("no description available")),
+                new UserLevelAttribute(3),
+            };
         }
 
         /// <summary>
@@ -264,22 +264,22 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_Diag834_SevStatusClass_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
-
-            attributes[0] = new CommunicationConfigHARTAttribute(0x0285);  
-            attributes[1] = new ConstantHelpLinkAttribute("");
-            // Pairs a U8 default with the 8-bit EventClass_ENUM8 list, where the other enumerated
-            // builders pair U16 defaults with _ENUM16 lists; the default kind has to follow the
-            // list width.
-            attributes[2] = new ConstantU8DefaultAttribute(2);
-            attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[5] = new DependencyAttribute(typeof(SPV_Diag834_SevStatusClass_1_GlobalDep), "STD_LockingState_1");
-
-            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[7] = new ConstantLabelAttribute(("DeviceModelResources"), ("AssignLevelOfEventNoX_834"), ("1cdf193a-3091-0821-0358-1aededd5caa2"), ("Assign behavior of diagnostic no. 834"), ("no description available")); 
-            attributes[8] = new UserLevelAttribute(1,2);
-            return attributes;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(0x0285),
+                new ConstantHelpLinkAttribute(""),
+                // Pairs a U8 default with the 8-bit EventClass_ENUM8 list, where the other enumerated
+                // builders pair U16 defaults with _ENUM16 lists; the default kind has to follow the
+                // list width.
+                new ConstantU8DefaultAttribute(2),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_Diag834_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
+
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute(("DeviceModelResources"), ("AssignLevelOfEventNoX_834"), ("1cdf193a-3091-0821-0358-1aededd5caa2"), ("Assign behavior of diagnostic no. 834"), ("no description available")),
+                new UserLevelAttribute(1,2),
+            };
         }
 
         /// <summary>
@@ -340,21 +340,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_ClearEventList_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
-
-            attributes[0] = new CommunicationConfigHARTAttribute(0x0231);  
-            attributes[1] = new ConstantHelpLinkAttribute("");
-            attributes[2] = new ConstantU16DefaultAttribute(0x8037);
-            attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(DeleteData_ENUM16));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[5] = new DependencyAttribute(typeof(SPV_ClearEventList_1_GlobalDep), "STD_LockingState_1");
-            // Unlike the other refresh attributes, this one passes a number before the parameter
-            // name and refreshes only this parameter itself.
-            attributes[6] = new RefreshParametersAttribute(3000,"SPV_ClearEventList_1");
-
-            attributes[7] = new ConstantLabelAttribute(("DeviceModelResources"), ("ClearEventList"), ("c6c2edf5-fdf3-a8b0-c9e9-514046745c7b"), ("Clear event list"), ("no description available")); 
-            attributes[8] = new UserLevelAttribute(3);
-            return attributes;
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(0x0231),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(0x8037),
+                new ConstantEDDEnumeratedListAttribute(typeof(DeleteData_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_ClearEventList_1_GlobalDep), "STD_LockingState_1"),
+                // Unlike the other refresh attributes, this one passes a number before the parameter
+                // name and refreshes only this parameter itself.
+                new RefreshParametersAttribute(3000,"SPV_ClearEventList_1"),
+
+                new ConstantLabelAttribute(("DeviceModelResources"), ("ClearEventList"), ("c6c2edf5-fdf3-a8b0-c9e9-514046745c7b"), ("Clear event list"), ("no description available")),
+                new UserLevelAttribute(3),
+            };
         }
 
         #endregion Attribute builder methods
